The load-defaults and reset tests check only what the counter's display shows. They never confirm that the instrument's own record of Septum Injections changed, or that a user action naming the counter was recorded for the defaults. The reset test also never shows that cancelling leaves the value alone. Extend both tests so a display that drifts from the instrument, or a cancel that still resets, fails.

LoadDefaultsPutsTheDefaultThresholdsBack clicks LoadDefaultsLink on Septum Injections. It waits for the display's error limit to read 200 and then reads the display's warning as 100. Nothing in it looks at the instrument. Other tests in this class check both sides, such as the threshold-setting test that ends with Record(app, "1", "2"). So if the display updated from a local copy while the instrument still held the setup values of 120 and 300, this test would pass. It also never checks that loading defaults leaves a user action, even though the last fact shows that a SetEMFDefaults action reports the device and counter names.

ResetAsksFirst answers Cancel and then checks only that app.Sent("EMFReset") is 0. A cancel that cleared the value locally without sending anything would still pass. After OK it waits for EMFValueLabel to read "0", but the instrument's value for the counter is never checked, and neither is the fact that exactly one reset went out.

I want the same checks the rest of the class uses: the display, Record for the instrument, and app.Sent for traffic. Septum Injections is record 1/1; the test for enabling a limit without a stored value already uses that pair for the Septum Injections warning. In the defaults test I wait on the record through App.Pump rather than reading it at once. The display reaching 200 does not prove the record has settled, and the class comment says results are awaited before they are asserted. The report check uses "Front inlet Septum Injections", because device 1 is reported as Front inlet, as the report-string fact shows for Liner Injections.

In the reset test, after Cancel, I read the label and expect "150" still. I also expect 150 on the record's Counter.Value.IntValue, since the existing comment says 150 is the value before the reset. After OK, I expect app.Sent("EMFReset") to be exactly 1, and I wait for the record's value to reach 0 as well as the label. I keep the existing Pump on the label and the later report check for "150" as they are.

As an example, with the setup raising the first record to 120 and 300: today the defaults test passes as soon as the display shows 200 and 100. With the new checks it also needs record 1/1 to hold an error of 200 and a warning of 100, and a last user action whose report contains the counter's full name. For reset, answering Cancel today only needs a sent count of 0. It must now also leave the label at "150" and the record at 150. Answering OK must produce one EMFReset and a record value of 0. No existing assertion is loosened.

@@ -265,6 +265,13 @@
                 // first, and then the warning is read.
                 Assert.True(App.Pump(() => app.Display("Septum Injections").EMF.ErrorThreshold.Value.IntValue == 200));
                 Assert.Equal(100, app.Display("Septum Injections").EMF.WarningThreshold.Value.IntValue);
+                // The instrument's own record of Septum Injections, 1/1, must hold the defaults too,
+                // not only the display.
+                Assert.True(App.Pump(() => Record(app, "1", "1").Counter.ErrorThreshold.Value.IntValue == 200));
+                Assert.Equal(100, Record(app, "1", "1").Counter.WarningThreshold.Value.IntValue);
+                // Loading the defaults is recorded as a user action naming the counter by device
+                // and name.
+                Assert.Contains("Front inlet Septum Injections", app.UserActions().Last().ReportString());
             }
         }
 
@@ -278,6 +285,10 @@
                     reset.PerformClick();
                 // Cancelling sends no reset.
                 Assert.Equal(0, app.Sent("EMFReset"));
+                // Cancelling also leaves the value of 150 in place, on the display and on record
+                // 1/1.
+                Assert.Equal("150", App.Named<Label>(app.Display("Septum Injections"), "EMFValueLabel").Text);
+                Assert.Equal(150, Record(app, "1", "1").Counter.Value.IntValue);
 
                 using (Watcher ok = App.Answer("OK"))
                 {
@@ -285,6 +296,10 @@
                     // The confirmation text names the counter.
                     Assert.Equal(new[] { string.Format(StartTests.Text("EMFResetConfirmation"), "Septum Injections") }, ok.Texts);
                 }
+                // Confirming sends exactly one reset, and the instrument's record drops to 0 as
+                // well as the label.
+                Assert.Equal(1, app.Sent("EMFReset"));
+                Assert.True(App.Pump(() => Record(app, "1", "1").Counter.Value.IntValue == 0));
                 Assert.True(App.Pump(() => App.Named<Label>(app.Display("Septum Injections"), "EMFValueLabel").Text == "0"));
                 // The report carries 150, the value before the reset, while the label already
                 // shows 0.
